When the report window is tied to a terminal, a search sends a request and then just waits. Nothing shows that an answer is pending, and the search panel stays usable, so repeated clicks can send overlapping requests. If the terminal never answers, the user gets no report and no explanation. Answers that arrive long after the user has moved on still repaint the report.

While a terminal request is outstanding, the window should show that it is busy and block a second search. If no answer comes within a reasonable time, it should tell the user and allow searching again. Answers arriving when nothing is pending should be ignored.

The window has two ways to get data. Without a TerminalController, loadReport calls dataController.GetRegisterList and then refreshReport synchronously, so the UI only unlocks once the data is on screen. With a controller, loadReport builds a TermRequest of type ReportRegisterList, calls clientController.SendRequest and returns. The report only changes later, when ReportRegisterListArrived fires and ClientController_RegisterListArrived marshals the list to the UI thread and calls refreshReport.

In that terminal branch, the window does nothing between the send and the arrival. searchPanel is only disabled inside refreshReport, while rendering. During the wait the panel is enabled, the cursor is normal, and the report keeps whatever it showed before. The first request is sent from the constructor through loadDefaultValues, so a freshly opened window shows an empty viewer and no sign that anything is coming.

Two things follow from that. First, the wait has no bound. If the terminal is slow or never answers, the user is left looking at an empty or stale report with no message, and only the unchanged screen suggests something went wrong. Second, nothing stops the user from pressing search again while the first request is pending. Each press sends another request, and each answer that comes back is rendered. Because the answers carry nothing this window checks, the last one to arrive wins, and that may be the answer to the older date range.

Take a user who opens the window with a terminal and then searches from the 1st to the 5th. Today that sends "01/MM/yyyy 00:00" to "05/MM/yyyy 23:59", and if no answer comes the viewer just keeps the morning's report and the panel stays active. After the change, the panel is disabled and the window shows the wait cursor as soon as the request goes out. If 30 seconds pass with no answer, the timer fires, the panel unlocks, the cursor returns to normal, and a warning says the terminal did not answer. If the answer does arrive in time, the timer is stopped and refreshReport renders it as it does now.

The second case is a double click on search with two different ranges in quick succession. Today two requests leave and the report ends up showing whichever answer lands last. After the change the second click cannot happen, because the panel stays disabled from the first send until its answer is rendered or the wait times out.

I want the wait to belong to the window, not to the controller. The controller is shared. The main window can open a with-card and a without-card report on the same terminal controller, and the request type is the same for both, so I cannot change how requests are tagged or answered without touching the protocol. A flag and a timer inside the window are enough. The flag, requestPending, says whether this window is waiting. The timer is a DispatcherTimer, so its Tick already runs on the UI thread and can touch searchPanel and the cursor directly. That needs System.Windows.Threading.

A System.Threading.Timer or a Task.Delay would need another trip through the Dispatcher to reach the controls. The file already has one such marshalling path in ClientController_RegisterListArrived. A DispatcherTimer avoids a second one and is easy to stop from Window_Closed. The timer is created in the constructor before loadDefaultValues runs, because that call already sends the first request when a controller is present.

I put the busy state in two small methods. beginRequest sets the flag, disables searchPanel, sets the window's Cursor to Cursors.Wait and restarts the timer. Stopping before starting means a fresh request always gets the full interval. endRequest stops the timer, clears the flag, re-enables the panel and resets Cursor to null, which gives back the default cursor. The Tick handler calls endRequest and then shows a warning MessageBox owned by the window. The timeout is a static TimeSpan of 30 seconds, next to the other static settings of the class.

The arrival handler keeps its structure. When called off the UI thread it still re-enters itself through Dispatcher.Invoke and returns. On the UI thread it now checks requestPending first. Doing the check only on the UI thread matters, because the flag and the timer are touched only there, so there is no race between Tick and the arrival. If nothing is pending, the list is ignored. That covers an answer that comes after the timeout, after the window closed, or that was triggered by another report window on the same controller while this one was idle. Otherwise endRequest runs and refreshReport renders the list. refreshReport disables and re-enables the panel on its own, so the locking it does around the render still holds.

There is one edge case in SendRequest itself. If it throws, the exception currently escapes loadReport: from the constructor it fails window creation, from a search click it goes up to WPF. I don't want to change that, but without care the window would be left locked with a wait cursor for 30 seconds before the timeout noticed. So the send is wrapped in a try with a bare catch that calls endRequest and rethrows. Callers see exactly the exception they see today, and the window does not stay stuck.

Window_Closed already detaches the handler. It now also stops the timer and clears the flag, so a window closed mid-wait does not pop a warning later. The non-terminal branch is untouched, because GetRegisterList is synchronous and already cannot overlap. The date formatting and the RequestType sent to the terminal stay exactly as they are, since the terminal side depends on them.

Some comments also have to change. The header comment describes the terminal path as simply arriving later, and it should now mention the lock, the timeout and the ignored late answers. The comment above SendRequest should say the panel stays locked until the answer or the timeout. The summary on ClientController_RegisterListArrived should mention that answers are dropped when nothing is pending. The comment in refreshReport about disabling during rendering is still accurate.

A test should pin down several things. Sending a request leaves searchPanel disabled and the cursor on wait until the answer arrives. An arrival while pending renders the list and unlocks the panel. An arrival with nothing pending leaves the current report untouched. The timeout unlocks the panel and stops the timer, and a list arriving after it is ignored. Closing the window mid-wait stops the timer so no warning appears. A SendRequest that throws still rethrows and leaves the panel enabled. The DataController path should still render immediately, with no timer or wait cursor.

@@ -1,7 +1,10 @@
 /*
  * This window shows registers for a date range in a ReportViewer. Data comes from one of two
  * sources. With a TerminalController, a request is sent and the list arrives later through
- * ReportRegisterListArrived. Without one, DataController is queried directly. Both paths end in
+ * ReportRegisterListArrived; while it is pending the search panel is locked and a wait cursor is
+ * shown, and if no answer comes within the timeout the window gives up, says so and unlocks.
+ * Answers that arrive when no request is pending are ignored. Without a controller,
+ * DataController is queried directly. Both paths end in
  * refreshReport, which filters by register type and loads one of two RDLC files. The constructor
  * loads today from midnight to now; closing the window detaches the event handler.
  */
@@ -20,6 +23,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace fenrilio.mtc.admin.view
 {
@@ -31,6 +35,14 @@
         private TerminalController clientController;
         private DataController dataController;
         /// <summary>
+        /// With a terminal, the answer may never come. While a request is pending the search panel
+        /// stays locked and the cursor shows the wait; the timer gives up after requestTimeout and
+        /// lets the user search again.
+        /// </summary>
+        private static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        private DispatcherTimer requestTimer;
+        private bool requestPending;
+        /// <summary>
         /// Report files are resolved next to the executing assembly, once, when the type is
         /// initialized.
         /// </summary>
@@ -42,6 +54,9 @@
         {
             InitializeComponent();
             dataController = new DataController();
+            // Created before loadDefaultValues, which already sends the first terminal request.
+            requestTimer = new DispatcherTimer { Interval = requestTimeout };
+            requestTimer.Tick += RequestTimer_Tick;
             clientController = terminalController;
             if (clientController != null)
             {
@@ -74,6 +89,9 @@
             // refreshing a closed report.
             if (clientController != null)
                 clientController.ReportRegisterListArrived -= ClientController_RegisterListArrived;
+            // A closed window must not be woken by the timeout either.
+            requestTimer.Stop();
+            requestPending = false;
         }
 
         private void MenuItem_Click_Search(object sender, RoutedEventArgs e)
@@ -115,8 +133,20 @@
                     }
                 };
                 // Nothing is shown yet; the report refreshes when ReportRegisterListArrived
-                // delivers the answer.
-                clientController.SendRequest(request);
+                // delivers the answer. Until then the search panel stays locked, so a second
+                // search cannot overlap this one, and the timer bounds the wait.
+                beginRequest();
+                try
+                {
+                    clientController.SendRequest(request);
+                }
+                catch
+                {
+                    // A request that never left cannot be answered; unlock before passing the
+                    // failure on as before.
+                    endRequest();
+                    throw;
+                }
             }
             else
             {
@@ -166,11 +196,42 @@
 
         }
 
+        private void beginRequest()
+        {
+            requestPending = true;
+            searchPanel.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            // Restarting gives every request the full interval.
+            requestTimer.Stop();
+            requestTimer.Start();
+        }
+
+        private void endRequest()
+        {
+            requestTimer.Stop();
+            requestPending = false;
+            searchPanel.IsEnabled = true;
+            this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The terminal did not answer in time: unlock the search and tell
+        /// the user, so the report is not silently left empty or stale.
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            endRequest();
+            MessageBox.Show(this, "The terminal did not answer the report request. Try the search again.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private delegate void ParametrizedMethodInvokerRegList(List<Person> list);
 
         /// <summary>
         /// The event can arrive off the UI thread. Dispatcher.Invoke re-enters this same method on
-        /// the UI thread and waits, and the return keeps the refresh from running twice.
+        /// the UI thread and waits, and the return keeps the refresh from running twice. On the UI
+        /// thread, a list is only shown while this window has a request pending; late answers
+        /// after a timeout or answers to another window's request are ignored.
         /// </summary>
         private void ClientController_RegisterListArrived(List<Person> list)
         {
@@ -179,6 +240,9 @@
                 this.Dispatcher.Invoke(new ParametrizedMethodInvokerRegList(ClientController_RegisterListArrived), list);
                 return;
             }
+            if (!requestPending)
+                return;
+            endRequest();
             refreshReport(list);
         }
     }
